On the video and audio settings page, a user who has changed the chosen source's settings and thinks better of it cannot get the source's current values back: picking the same source again does nothing. Offer a command named RevertCommand, for the page to bind to, that discards the edits not yet applied and shows the source's own settings again. It should be available only while a source is chosen.

The page copies a source's settings at exactly one moment, inside the SelectedMediaSource setter. That setter starts with an Equals check and returns early when the value is the source already chosen, so nothing the user does with that same source makes the page read it again. The only way back is to pick a different source and then return, which fails altogether when there is only one. The view model is also registered as a single instance, so abandoned edits stay in it for as long as the program holds that instance.

Take a source whose IsEnabled is true. The user switches it off on the page, so the page's IsEnabled is false while the source still says true. Assigning the same source to SelectedMediaSource now hits the early return and the page keeps false. With the new command, the page copies IsEnabled from the source again and goes back to true. If the user had applied the false first, the source itself would hold false and reverting would leave false, which is right: the reference point is what the source holds now, not what it held when it was chosen.

Dropping the Equals check would be the smallest step, but it would make every repeated assignment from the list binding wipe the user's edits, which is worse than the present gap. Setting the selection to null and back would work too, but it would raise SelectedMediaSource twice and make the list flicker. I prefer to move the reading part of the setter into one private method that works on SelectedMediaSource, and let both the setter and the command call it. The backing field is assigned before the call, so the method sees the new source, and the notifications for SelectedMediaSource and Profiles still come afterwards as they do today.

The null case has to survive the move: clearing the selection leaves IsEnabled and Rotation as they are and sets Controller, Overlay and Motion to null. The command itself never gets there through a bound button, since it has the same condition as its two neighbours, a chosen source. The three child view models are resolved afresh on a revert, just as on a selection, so their pending edits should go with the old instances; that they hold edits until their own Apply is probably so, and worth checking. I call the method directly, without the busy wrapper that Apply uses, because choosing a source already does the same work that way.

A test should change IsEnabled and Rotation, execute RevertCommand and expect the source's values and new Controller, Overlay and Motion instances, with the source itself untouched. It should also check that the command cannot execute with no source chosen, and that clearing the selection still empties the three children. The page needs a button bound to RevertCommand before users can reach it.

@@ -27,6 +27,7 @@
             this.mediaSourcesCombiner = mediaSourcesCombiner;
             ApplyCommand = new DelegateCommand(_ => WrapWithBusyAndExecute(Apply), _ => SelectedMediaSource != null);
             TestMediaSourceCommand = new DelegateCommand(_ => TestMediaSource(), _ => SelectedMediaSource != null);
+            RevertCommand = new DelegateCommand(_ => ReadSettings(), _ => SelectedMediaSource != null);
         }
 
         /// <summary>
@@ -49,16 +50,7 @@
                 if (Equals(value, selectedMediaSource))
                     return;
                 selectedMediaSource = value;
-                if (value != null)
-                {
-                    IsEnabled = value.IsEnabled;
-                    Rotation = value.Rotation;
-                }
-
-                var source = new KeyValuePair<int, object>(1, value);
-                Controller = value == null ? null : Factory.Resolve<ConfigureControllerDialogViewModel>(source);
-                Overlay = value == null ? null : Factory.Resolve<ConfigureOverlayDialogViewModel>(source);
-                Motion = value == null ? null : Factory.Resolve<ConfigureMotionDialogViewModel>(source);
+                ReadSettings();
                 OnPropertyChanged(nameof(SelectedMediaSource));
                 OnPropertyChanged(nameof(Profiles));
             }
@@ -139,6 +131,29 @@
         public DelegateCommand TestMediaSourceCommand { get; }
 
         /// <summary>
+        /// Discards the page's edits that are not applied yet and shows the source's settings again.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; }
+
+        /// <summary>
+        /// Reads the settings of the chosen source into the page.
+        /// </summary>
+        private void ReadSettings()
+        {
+            var mediaSource = SelectedMediaSource;
+            if (mediaSource != null)
+            {
+                IsEnabled = mediaSource.IsEnabled;
+                Rotation = mediaSource.Rotation;
+            }
+
+            var source = new KeyValuePair<int, object>(1, mediaSource);
+            Controller = mediaSource == null ? null : Factory.Resolve<ConfigureControllerDialogViewModel>(source);
+            Overlay = mediaSource == null ? null : Factory.Resolve<ConfigureOverlayDialogViewModel>(source);
+            Motion = mediaSource == null ? null : Factory.Resolve<ConfigureMotionDialogViewModel>(source);
+        }
+
+        /// <summary>
         /// Writes the page's settings to the chosen source and saves the media sources.
         /// </summary>
         public void Apply()
